The start tests check that the colour button cycles the footer through five schemes and writes the chosen index to the exe configuration. Nothing checks that a form opened later picks that saved scheme up again, and that is the reason the index is saved at all. Please add a case that changes the scheme, closes the form, opens a new one and expects the saved scheme to be in use, with the next click continuing from it. The case must also put the configuration back as it found it, even if a check fails, so other tests still see the original scheme.

The colour test reads the starting index from `ConfigurationManager.AppSettings["colorIndex"]` and clicks `btn_color` five times. After each click it checks the `PanFoot` colour against `FootColors[(index + i) % 5]` and the value that `SavedIndex()` reads back from a freshly opened exe configuration. So it proves the form writes the index. It never proves that anything reads the index back when a new form opens. The start test does compare the footer with the configured index, but only for whatever value happens to be configured, and that is the same value every time.

The saved index only matters if the next run of the program starts with that scheme and steps on from it. I want one case that does the whole round trip. It clicks once, disposes the form, opens a fresh `FrmMain`, checks the footer shows the scheme that was just saved, and clicks once more to see that the cycle carries on from there.

The main difficulty is caching. The comment on `SavedIndex` already says `ConfigurationManager.AppSettings` keeps the values it read first. The start test compares against that cached collection, so the form probably reads its index the same way. Within one test process, a second form would then see the stale value unless something drops the cache. A real restart begins with an empty cache. Calling `ConfigurationManager.RefreshSection("appSettings")` before opening the second form gives the same state, so that call belongs in the test. If the form already refreshes the section when it saves, the extra call does no harm.

The second concern is leaving the configuration as the test found it. The existing colour test gets this from its arithmetic: five clicks bring the index back to the start. A round trip of two clicks does not, so the test has to write the original value back itself. It has to do this in a finally block, so a failed assertion does not leave a different scheme saved for the start and colour tests that run after it.

I therefore want a small helper next to `SavedIndex`. It opens the exe configuration, sets `colorIndex`, saves the file and refreshes the appSettings section. The refresh keeps the cached `AppSettings` that the other tests read in step with the file. Without it, the colour test could start from a cached index that no longer matches what the form reads. That helper is only a few lines long and uses nothing outside `System.Configuration`, which the file already imports.

I considered wrapping the existing colour test in a try/finally that calls the same helper. That would re-indent the whole loop and change none of its checks. Its five-click arithmetic already restores the starting state whenever the test passes, so I leave it alone. I also considered asserting `expected` as a colour captured from the first form. Indexing `FootColors` by the arithmetic value pins the scheme more precisely, and it matches how the other tests express expectations, so I use the arithmetic.

The new case reads its start value through `SavedIndex()` rather than the cached collection, so it starts from what is actually on disk. It asserts that the saved index after the first click is `(start + 1) % 5`, the same check the colour test makes. After the reopen it asserts the footer equals `FootColors[(start + 1) % 5]`. After one more click on the reopened form it asserts both the footer and the saved value for `(start + 2) % 5`. That last pair is the part that shows the reopened form's own index came from the file, not only its first paint.

Take a configured start of 3. The first click gives index 4, and the saved value becomes "4". After the refresh and reopen, the footer should be `Color.FromArgb(55, 71, 79)`. The next click wraps to 0: the footer should be `Color.OrangeRed` and the saved value "0". The finally block then writes "3" back. With a start of 4, the sequence is 0 (OrangeRed, saved "0"), then after reopening, 1 (Blue, saved "1"), and then "4" is restored. Today neither reopen check exists, so a form that ignored the configuration on start would still pass every test as long as the configured value never changed.

The edge cases are the wrap from 4 to 0, which the modulo covers, and a failure between the two forms, which the finally block covers. xUnit runs the facts of one class one after another, so the restore finishes before the next fact in this class reads the index. Tests in other classes probably do not touch `colorIndex`, but that is worth keeping in mind if any are added.

The header comment lists what the file covers, so I extend it to mention the reopened form. No existing assertion is removed or loosened, and every field name the new case uses already appears in the file: `btn_color` and `PanFoot`.

@@ -2,7 +2,8 @@
  * Tests FrmMain on start: the window title, the footer colour for the configured scheme, the date
  * clock and the default PDF. They also cover the menu button that narrows and widens the left
  * panel, and the colour button that steps through five schemes and writes the chosen index back to
- * the exe configuration.
+ * the exe configuration, and check that a form opened afterwards starts from the saved scheme and
+ * keeps stepping from there.
  */
 using System.Configuration;
 using System.Drawing;
@@ -24,6 +25,17 @@
             // during the test rather than the values ConfigurationManager.AppSettings cached when
             // first read.
             return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["colorIndex"].Value;
+        }
+
+        static void SaveIndex(string value)
+        {
+            // Writes the index to the exe configuration and drops the cached appSettings section,
+            // so the next read of ConfigurationManager.AppSettings, by a test or by a newly opened
+            // form, sees the value as a fresh start of the program would.
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            config.AppSettings.Settings["colorIndex"].Value = value;
+            config.Save();
+            ConfigurationManager.RefreshSection("appSettings");
         }
 
         [Fact]
@@ -87,5 +99,38 @@
                 }
             }
         }
+
+        [Fact]
+        public void ReopenedFormStartsFromTheSavedScheme()
+        {
+            string start = SavedIndex();
+            int index = int.Parse(start);
+            try
+            {
+                using (FrmMain form = Ui.Open())
+                {
+                    Ui.Field<Button>(form, "btn_color").PerformClick();
+                    Assert.Equal(((index + 1) % 5).ToString(), SavedIndex());
+                }
+                // A new run of the program reads the configuration file afresh; refreshing the
+                // cached section lets a second form in this process do the same.
+                ConfigurationManager.RefreshSection("appSettings");
+                using (FrmMain form = Ui.Open())
+                {
+                    Assert.Equal(FootColors[(index + 1) % 5], Ui.Field<Panel>(form, "PanFoot").BackColor.ToArgb());
+                    // The next click continues from the saved scheme, not from the one the first
+                    // form started with.
+                    Ui.Field<Button>(form, "btn_color").PerformClick();
+                    Assert.Equal(FootColors[(index + 2) % 5], Ui.Field<Panel>(form, "PanFoot").BackColor.ToArgb());
+                    Assert.Equal(((index + 2) % 5).ToString(), SavedIndex());
+                }
+            }
+            finally
+            {
+                // Two clicks do not return to the start, so the original index is written back
+                // even when a check above fails.
+                SaveIndex(start);
+            }
+        }
     }
 }
